The camera's game-over sequence depends on the frame rate. After a crash, the camera moves a fixed amount every frame for about a second, so it travels twice as far at 60 fps as at 30 fps. It also schedules a fresh one-second stop on every frame of game over. When it finally stops, it drops back down to its base height with a visible snap.

The game-over glide should cover the same distance over the same one second whatever the frame rate. It should be timed once, not re-armed every frame. When it ends, the camera should freeze exactly where it is.

Today, once ScoreManager.GameOver is set, Update does three things every frame. It pins the camera's world y to 1f. It calls transform.Translate(0f, speed, speed) with speed starting at 1.2f. It calls Invoke("Stop", 1f). Stop sets speed to 0f. So the camera advances 1.2 units along its local z on every rendered frame, and Update also adds 1.2 along local y after the height has been pinned. Once Stop has run, the same frame code pins y to 1 and translates by zero.

The first weakness is that the step is counted per frame, not per second. One second of game over at 60 fps moves the camera about 60 × 1.2 = 72 units forward. At 30 fps it moves about 30 × 1.2 = 36 units. At 144 fps it moves about 173. The FOV code just below already scales by Time.deltaTime, so the game-over branch is the odd one out.

The second weakness is that Invoke is called on every game-over frame. The first call ends the glide a second later. Every later call is just another queued Stop that sets an already-zero speed to zero again, for as long as game over lasts.

The third weakness shows in the height. While speed is 1.2, the pin-then-translate order leaves a level camera at 1 + 1.2 = 2.2 each frame. When Stop zeroes speed, the next frame pins y to 1 and adds nothing, so the camera drops 1.2 units at the exact moment it is meant to freeze.

I want the glide measured in time. I will reinterpret the private speed field as units per second and set it to 72f, which reproduces today's distance at 60 fps. The per-frame step becomes speed * Time.deltaTime. Instead of Invoke, I will keep the elapsed game-over time in a field. A BeginGameOver method runs once, on the first frame the flag is seen, guarded by a gameOverStarted bool, and resets the clock. Update adds Time.deltaTime to that clock each frame and calls Stop itself once the clock reaches GameOverDuration (1f). Stop keeps its name and its body and still only sets speed to 0f; only its summary changes, because nothing invokes it by string any more.

A natural alternative is to keep Invoke and just guard it with a bool. That would fix the re-arming but not the frame-rate dependence, and I would still need a per-second speed anyway. With the elapsed time already being counted, calling Stop directly is simpler and keeps the timing in one place.

For the motion itself, I separate the lift from the travel. Today the local-y step of 1.2 acts as a fixed raise above the pinned height. If I scaled that by deltaTime too, the height would wobble with every uneven frame. So while speed is above zero, the camera is pinned to GameOverHeight + GameOverLift (1f + 1.2f = 2.2). It then moves forward with Translate(0f, 0f, speed * Time.deltaTime, Space.World). For a level camera this gives the same height and the same forward direction as today.

For a pitched camera it differs slightly. Today the local axes would bleed some of the step into world y and z, while the new motion runs straight along world z. The camera is probably close to level when following a bike, but that is worth checking in the scene. When speed is zero, the whole block is skipped, so the position is no longer re-pinned and the camera holds at 2.2 instead of dropping to 1.

Two examples make the difference concrete. At a steady 60 fps, today the camera gains about 1.2 units of z per frame until the first queued Stop fires, roughly 72 in total, and then snaps from y 2.2 to y 1. Under the new lines, each frame moves 72 × (1/60) = 1.2 until the elapsed sum reaches 1, again about 72 in total, and y stays at 2.2. At a steady 30 fps, today gives about 36 units. The new lines give 72 × (1/30) = 2.4 per frame over 30 frames, which is still about 72. Because the check runs after the step, the glide can run at most one frame's worth past one second. That is the same tolerance the FOV comment already accepts for its own bounds.

Some edge cases have to be checked. If game over also sets Time.timeScale to zero, Time.deltaTime is zero and the camera would neither move nor stop. Today's Invoke also runs on scaled time, so it would never fire either and the per-frame step would carry on forever. The new version fails more quietly, but it is probably not a concern unless the pause logic does that, and that still has to be checked. If GameOver is cleared again without reloading the scene, speed stays at zero exactly as it does today after Stop, so following resumes as before. The else branch, the spawner and destroyer placement, and the FOV logic are untouched. The fields that other scripts assign (Bike, spawner, EnvironmentSpawner, Destroyer) keep their names and types, so the scene setup that adds the component and fills those arrays compiles and behaves as before.

Three summaries become false and must be mended. The header says the camera is held at height 1 and moved by speed on y and z each frame; it now has to describe the timed glide and the hold. The summary on speed calls it a per-frame step, and it is now units per second. Stop's summary mentions Invoke, which is gone.

A play-mode test should pin down a few things. The total z travel after game over should be about 72 units at both a low and a high fixed frame rate. The camera's y should be 2.2 for a level camera both during and after the glide. Stop should take effect once the elapsed time reaches one second, with no further movement afterwards. A further check is that nothing is left scheduled through Invoke while game over lasts.

@@ -3,8 +3,9 @@
  * spawners, the destroyers and the environment spawner along at fixed z offsets, so objects appear
  * ahead of the bike and are cleared behind it. The field of view widens while
  * PlayerMovement.SpeedInc is set and narrows on SpeedDec or Break. Once ScoreManager.GameOver is
- * set, following stops: the camera is held at height 1 and moved by speed on y and z each frame
- * until Stop sets speed to 0.
+ * set, following stops: the camera is held GameOverLift above GameOverHeight and glides forward on
+ * world z at speed units per second for GameOverDuration seconds, independent of the frame rate.
+ * Then Stop sets speed to 0 and the camera stays exactly where the glide ended.
  */
 using UnityEngine;
 
@@ -18,9 +19,31 @@
 	private int BikeNumber; 
 
     /// <summary>
-    /// Per-frame step used only after game over; Stop sets it to 0.
+    /// Game-over glide in units per second along world z; Stop sets it to 0.
+    /// 72 units per second covers the same distance as 1.2 units per frame at 60 fps.
     /// </summary>
-    private float speed = 1.2f;
+    private float speed = 72f;
+
+    /// <summary>
+    /// Height the camera is held at during the game-over glide, and the lift kept above it.
+    /// </summary>
+    private const float GameOverHeight = 1f;
+    private const float GameOverLift = 1.2f;
+
+    /// <summary>
+    /// How long, in seconds, the game-over glide lasts before Stop freezes the camera.
+    /// </summary>
+    private const float GameOverDuration = 1f;
+
+    /// <summary>
+    /// Set on the first game-over frame so the glide is timed only once.
+    /// </summary>
+    private bool gameOverStarted;
+
+    /// <summary>
+    /// Seconds of glide so far, counted with Time.deltaTime.
+    /// </summary>
+    private float gameOverElapsed;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,9 +58,25 @@
 
         if (ScoreManager.GameOver) {
 
-            transform.position = new Vector3(transform.position.x, 1f, transform.position.z);
-            transform.Translate(0f, speed, speed);
-            Invoke("Stop", 1f);
+            if (!gameOverStarted) {
+
+                BeginGameOver();
+            }
+
+            // Until Stop runs, glide straight ahead on world z at a rate that does not depend on
+            // the frame rate, held GameOverLift above GameOverHeight. Afterwards nothing moves.
+            if (speed > 0f) {
+
+                transform.position = new Vector3(transform.position.x, GameOverHeight + GameOverLift, transform.position.z);
+                transform.Translate(0f, 0f, speed * Time.deltaTime, Space.World);
+
+                gameOverElapsed += Time.deltaTime;
+
+                if (gameOverElapsed >= GameOverDuration) {
+
+                    Stop();
+                }
+            }
         }
         else
         {
@@ -94,7 +133,17 @@
 	}
 
     /// <summary>
-    /// Invoked 1 second after Update calls Invoke during game over, this freezes the camera.
+    /// Runs once, on the first frame ScoreManager.GameOver is seen, and starts the glide clock.
+    /// </summary>
+    void BeginGameOver() {
+
+        gameOverStarted = true;
+        gameOverElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Called by Update once the glide has lasted GameOverDuration; this freezes the camera where
+    /// it is instead of letting it drop back to GameOverHeight.
     /// </summary>
     void Stop() {
 
